The permission prompt that asks whether a new version may be looked up can only be answered with the mouse. Escape does nothing, there is no way to answer yes or no from the keyboard, and the value returned by ShowDialog does not match the answer: pressing the check button still returns Cancel. Users should be able to answer with the keyboard, and callers should be able to trust the dialog result. Escape or N should refuse, Y or Enter should accept, and the result should be OK or Cancel to match the flag. Callers that read only the flag must see no change.

Today the form is a plain modal prompt. It shows a question, a red read-only notice and two buttons. Each button's Click handler writes the public WNT_OK_to_Check field and calls Close. The caller creates the form, shows it, reads WNT_OK_to_Check and disposes it. So the field is the whole contract today, and it works when the mouse is used.

There are two gaps. The first is the keyboard. The form sets neither AcceptButton nor CancelButton, and it has no key handling of its own. Escape is therefore ignored, and a user who wants to answer "no" without the mouse has to tab to the cancel button first. For a yes/no prompt about network access, being able to refuse with Escape is what most people expect.

The second gap is the DialogResult. Neither handler sets it, so it is still None when Close runs. When a modal form closes with None, WinForms turns that into Cancel. Pressing "Check for New Version" therefore leaves WNT_OK_to_Check true while ShowDialog returns DialogResult.Cancel. The two ways of reading the answer disagree. Any caller that writes the usual `if (form.ShowDialog() == DialogResult.OK)` would quietly never check, even after the user agreed.

I want both routes to give the same answer. Each Click handler will set this.DialogResult to OK or Cancel next to the flag, before calling Close. Close runs WM_CLOSE handling, which only replaces the result with Cancel when it is still None, so an explicit OK survives. I keep the Close calls because a caller might show the form without ShowDialog, and then setting DialogResult alone would not close it. The existing comment says the flag is set before Close because the caller reads it as soon as ShowDialog returns. I widen that comment to cover the DialogResult as well, so it stays true.

For Enter and Escape I use the form's AcceptButton and CancelButton properties. I set them in InitializeComponent, in the alphabetical spot where the designer would write them. The other option is to catch Enter and Escape in a key handler myself. That would fight the built-in IButtonControl behaviour. In particular, Enter already clicks whichever button has focus, and a handler would have to reproduce that. With the properties, Escape calls PerformClick on the cancel button, and Enter clicks the check button unless another button has focus. The two text boxes have TabStop false, so the check button, at TabIndex 1, gets focus when the form opens. Enter therefore means "check" by default, and if the user tabs to the cancel button, Enter means cancel. That matches what the button under focus shows.

For Y and N I turn on KeyPreview and add a KeyDown handler on the form. With KeyPreview set, the form sees the keystroke even when a button or the read-only notice box has focus. The handler does not set the flag or the result itself. It calls PerformClick on the matching button, so all the logic stays in the two Click handlers. This way the mouse, Enter, Escape, Y and N all end up in the same code, and nothing can drift apart. PerformClick only fires when the button can be selected. Both buttons are always visible and enabled here, so that is not a limit.

The key handler ignores keys held with Control or Alt. The notice is a multiline read-only text box that the user can click into, and Ctrl+C there should still copy the text rather than be taken as an answer. Shift is not excluded, so Shift+Y and a capital Y from caps lock still count, which seems right because KeyCode is the same either way. I set e.Handled to true before calling PerformClick so the focused control does not also act on the key.

Closing through the title bar stays a refusal. WNT_OK_to_Check starts false and is only set to true in the check button's handler. The modal close then yields DialogResult.Cancel, which now agrees with the flag instead of doing so by accident. I update the field's summary to say the check button can now be pressed by mouse, Enter or Y, and that Escape and N count as refusals along with the title bar.

The header comment at the top of the file describes the contract: each button writes the flag and closes the form, and the caller reads the flag afterwards. That stops being the whole story, so I extend it. It will say that the matching DialogResult is set too, that callers may read either one, and which keys answer the prompt.

Two examples make the effect concrete. Suppose the user clicks "Check for New Version". Today WNT_OK_to_Check becomes true and ShowDialog returns DialogResult.Cancel. Afterwards the flag is still true and ShowDialog returns DialogResult.OK. Now suppose the user presses Escape as soon as the dialog opens. Today nothing happens and the dialog stays open. Afterwards the cancel button is clicked programmatically, the flag stays false, the result is DialogResult.Cancel and the form closes. The caller that only tests oForm_1.WNT_OK_to_Check gets exactly what it got before for every mouse action, and it disposes the form the same way.

Nothing else needs to change. The caller keeps using the same public field and constructor. The form's size, texts and layout are untouched, and I am not adding any stored setting. A test should pin down a few things. After PerformClick on each button, the flag and DialogResult should agree: true with OK, and false with Cancel. Sending Escape should give false with Cancel. A KeyDown of Y should behave like the check button and N like the cancel button. Y with Control held should leave the form open with the flag false. Closing the form without any button should also give false with Cancel.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that asks the user for permission before any version lookup is made, showing a
  * question, a red read-only notice and two buttons. Each button writes its answer into the public
- * WNT_OK_to_Check flag and closes the form, so a caller shows it with ShowDialog and reads the
- * flag afterwards.
+ * WNT_OK_to_Check flag, sets the matching DialogResult (OK or Cancel) and closes the form, so a
+ * caller shows it with ShowDialog and reads either the flag or the returned result afterwards.
+ * The prompt can also be answered from the keyboard: Enter presses the focused button (the check
+ * button by default), Y checks, and Escape or N cancels.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,8 @@
 	public class WNT_01_frm_OK_to_Check_for_New_Version : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Stays false unless the check button is pressed, so closing through the title bar counts
-		/// as a refusal.
+		/// Stays false unless the check button is pressed, whether by mouse, by Enter or by the Y
+		/// key, so closing through the title bar or pressing Escape or N counts as a refusal.
 		/// </summary>
 		public bool WNT_OK_to_Check;
 		private System.Windows.Forms.TextBox WNT_40_txtbx_OK_to_Check;
@@ -57,8 +59,9 @@
 			// Set Version Check - OK Flag to OK and Finish This Form
 			//
 			WNT_OK_to_Check = true;
-			// The flag is set before Close because Close ends the modal loop and the caller reads
-			// the flag as soon as ShowDialog returns.
+			// The flag and the DialogResult are set before Close because Close ends the modal
+			// loop and the caller reads them as soon as ShowDialog returns.
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
 
@@ -68,7 +71,34 @@
 			// Set No Version Check and Finish This Form
 			//
 			WNT_OK_to_Check = false;
+			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.Close();
+		}
+
+		private void WNT_01_frm_OK_to_Check_for_New_Version_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			//
+			// Let the User Answer with the Y (Yes - Check) or N (No - Cancel) Keys
+			//
+			// Keys held with Control or Alt are left alone so that shortcuts such as Ctrl+C in
+			// the notice text box keep working.
+			if (e.Control || e.Alt)
+			{
+				return;
+			}
+
+			if (e.KeyCode == System.Windows.Forms.Keys.Y)
+			{
+				e.Handled = true;
+				// PerformClick runs the same Click handler as the mouse, so the flag, the
+				// DialogResult and the closing stay in one place.
+				this.WNT_20_btn_Check_for_New_Version.PerformClick();
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.N)
+			{
+				e.Handled = true;
+				this.WNT_20_btn_Cancel_Check.PerformClick();
+			}
 		}
 
 
@@ -150,15 +180,19 @@
 			// 
 			// WNT_01_frm_OK_to_Check_for_New_Version
 			// 
+			this.AcceptButton = this.WNT_20_btn_Check_for_New_Version;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.WNT_20_btn_Cancel_Check;
 			this.ClientSize = new System.Drawing.Size(648, 280);
 			this.Controls.Add(this.WNT_20_btn_Cancel_Check);
 			this.Controls.Add(this.WNT_20_btn_Check_for_New_Version);
 			this.Controls.Add(this.WNT_40_txtbx_Privacy_Notice);
 			this.Controls.Add(this.WNT_40_txtbx_OK_to_Check);
+			this.KeyPreview = true;
 			this.Name = "WNT_01_frm_OK_to_Check_for_New_Version";
 			this.Text = "Check for New Version";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.WNT_01_frm_OK_to_Check_for_New_Version_KeyDown);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
